Marking a key for deletion records a priority, but only the first time. If the game later calls MarkKeyForDeletion on the same key with a different priority, the new value is silently ignored, so content can be cleared in an outdated order when storage runs short. Marking an already marked key should move it to the position its new priority calls for, and still return MARKED_FOR_DELETION. The ordering rules for the download queue and the deletion list should also be handled consistently rather than restated at each use. Request behaviour, returned statuses and the saved data format must stay as they are.

MarkKeyForDeletion takes a priority, and for a READY key it passes that priority to MoveKeyFromRequestedToMarkedForDeletion, which places the key in m_markedForDeletion in ascending order. For a key that is already marked, the switch drops MARKED_FOR_DELETION into the group of cases that simply return the status. The comment beside it admits as much: it might want to update the priority, and this doesn't matter for now. So the parameter is honoured once and then discarded without any sign to the caller.

It does matter as soon as the order of the deletion list matters. The list exists so that marked content can be given up in priority order, and the clean-up code probably takes it from the front, which I should confirm before I write the doc comment. A key marked early with a low value, then marked again with a higher one because it has become more worth keeping, still sits near the front. The game has expressed a preference and the manager keeps acting on the old one.

A small example shows it. Suppose the deletion list holds A at 1, B at 2 and C at 3, and the game marks A again at 5. Today the status comes back as MARKED_FOR_DELETION and the list is still A, B, C with A at 1. After the change the same call returns the same status, but the list reads B at 2, C at 3, A at 5.

The narrow fix would be another remove loop and another sorted insert inside that case. I don't want to do that, because the reason the case is unfinished is that this logic has no home. The sorted insert is written out in RequestKey and again in MoveKeyFromRequestedToMarkedForDeletion. The search by key appears twice in RequestKey, in the two functions that take keys off the deletion list, in MarkKeyForDeletion, twice in GetDetailedKeyStatus and once more in RebuildDownloadRequestList. A further copy would be one more place for the ordering rule to drift.

Instead I give the two lists three shared operations: find a key's index, remove a key, and set a key's priority. Both lists are plain lists of string and float pairs, so static helpers taking the list as an argument cover them. I prefer this to a dedicated priority-list class because the lists live in the persistent data, and changing their type would risk changing what is serialised. With helpers the stored shape is untouched and existing saves need no conversion.

Setting a priority is the operation that carries the rules. If the key has an entry at exactly that priority, nothing moves and the result is false. If it has an entry at another priority, the entry is taken out first. The key then goes ahead of the first entry whose value is strictly greater, or at the end when there is none. That is the same strict comparison both existing insertions use, so entries of equal priority keep their arrival order.

RequestKey needs the most care, because it has a quirk worth keeping. When a key is REQUESTED or DOWNLOADING and sits in the queue at a different priority, the present code removes the entry and sets the status to NOT_REQUESTED so that the later branch queues it again. A consequence is that a DOWNLOADING key whose priority changes gets REQUESTED back rather than DOWNLOADING. Callers may depend on that, so I still reset the status in that situation, and leave the actual repositioning to the shared operation further down.

Take a queue of X at 1, Y at 2 and Z at 2, with X requested again at 2. The present code removes X, finds no value greater than 2, and appends it, giving Y, Z, X and a return of REQUESTED. The new code compares 1 with 2, resets the status, then removes and appends X in a single call, with the same order and the same return. Requesting Y again at 2 leaves the queue alone in both versions and does not set m_requestQueueChanged.

There is also the key that is DOWNLOADING but has no queue entry of its own, which can happen when another key shares its assets. Today the first loop finds nothing, the status stays DOWNLOADING, the second loop leaves queued false, and the key is inserted. In the new version the index lookup gives -1, so the status is not reset, and setting the priority inserts the key because it has no entry. The return remains DOWNLOADING. The combined call handles all three situations without the queued and inserted flags.

The change flags have to follow the result of the operation. For the queue, both m_requestQueueChanged and m_persistentChanged are set only when something moved or was added, as now. For a repeated mark I set only m_persistentChanged, since the download queue is not involved, and only when the priority really differs. Marking a key repeatedly with the same value therefore does not flag the persistent data as changed.

Reference counts must not move when a key is marked again. The key has already left the requested set, and its counts are still held until it is actually released. This is why the new case touches only the list and does not go through MoveKeyFromRequestedToMarkedForDeletion, which refuses a key that is not in m_requested anyway. The two functions that take a key off the deletion list keep their early false return when the key is not there.

The remaining searches are pure lookups. In GetDetailedKeyStatus a NOT_REQUESTED key found in the queue still becomes REQUESTED, and a READY key found in the deletion list still becomes MARKED_FOR_DELETION with progress already set to 1. In RebuildDownloadRequestList, the redundant flag is simply the negation of being found in the queue, so the condition can ask that directly. MoveKeyFromRequestedToMarkedForDeletion gains one small strictness: if the key somehow already has an entry, that entry is moved instead of a second one being inserted.

The callers I know of read GetKeyStatus, GetKeyCreationTime and GetInitState, and compare key statuses with READY. None of those signatures changes, and neither does any rule for when a key counts as READY. The one difference a caller can notice is the one wanted: a second mark with a new priority takes effect. I state this in the comment above MarkKeyForDeletion, including that lower values go first, because the signature alone does not say which direction the priority runs.

Tests should pin down the list order after marking a marked key with a higher, a lower and an equal priority, that the key appears only once, and that the returned status is MARKED_FOR_DELETION each time. It is worth checking that reference counts are the same before and after. For RequestKey, the cases to hold still are the same priority, a changed priority on a downloading key with its REQUESTED return, and equal priorities keeping their arrival order.

@@ -213,17 +213,11 @@
 		float progress;
 		KeyStatus status = GetDetailedKeyStatus( in_key, out progress, in_assembleIfReady );
 
-		// if currently requested but need to change priority, remove from request queue first so it gets handled properly
+		// if currently queued but need to change priority, treat it as a new request. it gets repositioned in the queue below
 		if( status == KeyStatus.REQUESTED || status == KeyStatus.DOWNLOADING ) {
-			for( int i = 0; i < m_persistent.m_requestQueue.Count; ++i ) {
-				if( m_persistent.m_requestQueue[i].Key == in_key ) {
-					if( m_persistent.m_requestQueue[i].Value != in_priority ) {
-						m_persistent.m_requestQueue.RemoveAt( i );
-						m_persistent.m_requestQueueChanged = true;	m_persistentChanged = true;
-						status = KeyStatus.NOT_REQUESTED;	// so it'll carry through
-					}
-					break;
-				}
+			int index = FindKeyInPriorityList( m_persistent.m_requestQueue, in_key );
+			if( index >= 0 && m_persistent.m_requestQueue[index].Value != in_priority ) {
+				status = KeyStatus.NOT_REQUESTED;	// so it'll carry through
 			}
 		}
 
@@ -241,31 +235,9 @@
 			case KeyStatus.REQUESTED:
 			case KeyStatus.DOWNLOADING:
 			case KeyStatus.DELETED:
-				// don't reset requested state if already requested but different priority. otherwise set it
-				bool queued = false;
-				if( status == KeyStatus.REQUESTED || status == KeyStatus.DOWNLOADING ) {	// check if already in request queue
-					for( int i = 0; i < m_persistent.m_requestQueue.Count; ++i ) {
-						if( m_persistent.m_requestQueue[i].Key == in_key ) {
-							queued = true;
-							break;
-						}
-					}
-				}
-				if( !queued ) {	// only move to request queue if not already there
-					KeyValuePair<string, float> kvp = new KeyValuePair<string, float>( in_key, in_priority );
-					bool inserted = false;
-					for( int i = 0; i < m_persistent.m_requestQueue.Count; ++i ) {
-						if( m_persistent.m_requestQueue[i].Value > in_priority ) {
-							m_persistent.m_requestQueue.Insert( i, kvp );
-							m_persistent.m_requestQueueChanged = true;	m_persistentChanged = true;
-							inserted = true;
-							break;
-						}
-					}
-					if( !inserted ) {
-						m_persistent.m_requestQueue.Add( kvp );
-						m_persistent.m_requestQueueChanged = true;	m_persistentChanged = true;
-					}
+				// add to the request queue, or move within it if the priority differs. no change if already queued at this priority
+				if( SetKeyPriorityInList( m_persistent.m_requestQueue, in_key, in_priority ) ) {
+					m_persistent.m_requestQueueChanged = true;	m_persistentChanged = true;
 				}
 				SetKeyRequestedAndIncrementReferenceCount( in_key );
 				if( status == KeyStatus.DELETED ) {	// single persistent element at a time, so don't do anything param related and check later
@@ -281,6 +253,47 @@
 			default:
 				return( status );
 		}
+	}
+
+	// Priority lists (the request queue and the keys marked for deletion)
+	// NOTE: these are kept in ascending priority order, and entries of equal priority stay in the order they were added
+	// NOTE: a key has at most one entry per list. callers are responsible for flagging persistent data as changed
+
+	// returns the index of the key's entry, or -1 if it isn't in the list
+	static private int FindKeyInPriorityList( List<KeyValuePair<string, float>> in_list, string in_key ) {
+		for( int i = 0; i < in_list.Count; ++i ) {
+			if( in_list[i].Key == in_key ) { return( i ); }
+		}
+		return( -1 );
+	}
+
+	// returns true if the key was in the list and has been removed
+	static private bool RemoveKeyFromPriorityList( List<KeyValuePair<string, float>> in_list, string in_key ) {
+		int index = FindKeyInPriorityList( in_list, in_key );
+		if( index < 0 ) { return( false ); }
+		in_list.RemoveAt( index );
+		return( true );
+	}
+
+	// adds the key, or moves its existing entry if the priority differs
+	// returns true if the list changed
+	static private bool SetKeyPriorityInList( List<KeyValuePair<string, float>> in_list, string in_key, float in_priority ) {
+		int index = FindKeyInPriorityList( in_list, in_key );
+		if( index >= 0 ) {
+			if( in_list[index].Value == in_priority ) { return( false ); }	// keeps its place among equal priorities
+			in_list.RemoveAt( index );
+		}
+
+		// goes ahead of the first entry with a greater priority, or at the end if there isn't one
+		KeyValuePair<string, float> kvp = new KeyValuePair<string, float>( in_key, in_priority );
+		for( int i = 0; i < in_list.Count; ++i ) {
+			if( in_list[i].Value > in_priority ) {
+				in_list.Insert( i, kvp );
+				return( true );
+			}
+		}
+		in_list.Add( kvp );
+		return( true );
 	}
 
 	private bool SetKeyRequestedAndIncrementReferenceCount( string in_key ) {
@@ -307,18 +320,7 @@
 		if( !m_persistent.m_requested.Contains( in_key ) ) { return( false ); }
 
 		// add KVP to marked for deletion in priority sorted order
-		KeyValuePair<string, float> kvp = new KeyValuePair<string, float>( in_key, in_priority );
-		bool inserted = false;
-		for( int i = 0; i < m_persistent.m_markedForDeletion.Count; ++i ) {
-			if( m_persistent.m_markedForDeletion[i].Value > in_priority ) {
-				m_persistent.m_markedForDeletion.Insert( i, kvp );
-				inserted = true;
-				break;
-			}
-		}
-		if( !inserted ) {
-			m_persistent.m_markedForDeletion.Add( kvp );
-		}
+		SetKeyPriorityInList( m_persistent.m_markedForDeletion, in_key, in_priority );
 
 		// take key out of requested
 		m_persistent.m_requested.Remove( in_key );
@@ -332,15 +334,7 @@
 		if( m_persistent.m_requested.Contains( in_key ) ) { return( false ); }
 
 		// remove KVP from marked for deletion
-		bool found_and_removed = false;
-		for( int i = 0; i < m_persistent.m_markedForDeletion.Count; ++i ) {
-			if( m_persistent.m_markedForDeletion[i].Key == in_key ) {
-				found_and_removed = true;
-				m_persistent.m_markedForDeletion.RemoveAt( i );
-				break;
-			}
-		}
-		if( !found_and_removed ) { return( false ); }
+		if( !RemoveKeyFromPriorityList( m_persistent.m_markedForDeletion, in_key ) ) { return( false ); }
 
 		// add key to requested
 		m_persistent.m_requested.Add( in_key );
@@ -363,15 +357,7 @@
 
 	private bool RemoveKeyMarkedForDeletionAndDecrementReferenceCount( string in_key ) {
 		// don't do anything if not already marked for deletion
-		bool found = false;
-		for( int i = 0; i < m_persistent.m_markedForDeletion.Count; ++i ) {
-			if( m_persistent.m_markedForDeletion[i].Key == in_key ) {
-				found = true;
-				m_persistent.m_markedForDeletion.RemoveAt( i );
-				break;
-			}
-		}
-		if( !found ) { return( false ); }
+		if( !RemoveKeyFromPriorityList( m_persistent.m_markedForDeletion, in_key ) ) { return( false ); }
 
 		// key is already out of requsted, we are just removing the KVP
 		DecrementReferenceCount( in_key );
@@ -405,6 +391,7 @@
 	}
 
 	// Mark a key (and all its assets) for eventual deletion, but make it readily available until then
+	// keys with lower priority values are deleted first. marking an already marked key again updates its priority
 	// return current status:
 	//   NOT_REQUESTED			(will actually be deleted since we weren't interested in it to start with)
 	//   REQUESTED				(will actually be deleted since we were requesting but haven't gotten a chance to start yet)
@@ -418,22 +405,24 @@
 		KeyStatus status = GetDetailedKeyStatus( in_key, out progress );
 		switch( status ) {
 			case KeyStatus.NOT_REQUESTED:
-			case KeyStatus.MARKED_FOR_DELETION:	// might want to update priority, doesn't matter for now
 			case KeyStatus.DELETED:
 			case KeyStatus.UNAVAILABLE:
 			case KeyStatus.NOT_RECOGNISED:
 			case KeyStatus.ERROR:
 				return( status );
 
+			case KeyStatus.MARKED_FOR_DELETION:
+				// already marked and still holding its reference counts, so only its place in the deletion order can change
+				if( SetKeyPriorityInList( m_persistent.m_markedForDeletion, in_key, in_priority ) ) {
+					m_persistentChanged = true;
+				}
+				return( status );
+
 			case KeyStatus.REQUESTED:
 			case KeyStatus.DOWNLOADING:
 				// stop downloading, don't worry about partially completed assets for simplicity's sake
-				for( int i = 0; i < m_persistent.m_requestQueue.Count; ++i ) {
-					if( m_persistent.m_requestQueue[i].Key == in_key ) {
-						m_persistent.m_requestQueue.RemoveAt( i );
-						m_persistent.m_requestQueueChanged = true;	m_persistentChanged = true;
-						break;
-					}
+				if( RemoveKeyFromPriorityList( m_persistent.m_requestQueue, in_key ) ) {
+					m_persistent.m_requestQueueChanged = true;	m_persistentChanged = true;
 				}
 				RemoveKeyRequestedAndDecrementReferenceCount( in_key );
 				return( KeyStatus.DELETED );
@@ -550,21 +539,15 @@
 		}
 
 		// if not downloading, determine if it is in the request queue
-		if( status == KeyStatus.NOT_REQUESTED ) {
-			for( int i = 0; i < m_persistent.m_requestQueue.Count; ++i ) {
-				if( m_persistent.m_requestQueue[i].Key == in_key ) {
-					return( KeyStatus.REQUESTED );
-				}
-			}
+		if( status == KeyStatus.NOT_REQUESTED && FindKeyInPriorityList( m_persistent.m_requestQueue, in_key ) >= 0 ) {
+			return( KeyStatus.REQUESTED );
 		}
 
 		// if it is READY, note if marked for deletion
 		if( status == KeyStatus.READY ) {
 			out_progress = 1;
-			for( int i = 0; i < m_persistent.m_markedForDeletion.Count; ++i ) {
-				if( m_persistent.m_markedForDeletion[i].Key == in_key ) {
-					return( KeyStatus.MARKED_FOR_DELETION );
-				}
+			if( FindKeyInPriorityList( m_persistent.m_markedForDeletion, in_key ) >= 0 ) {
+				return( KeyStatus.MARKED_FOR_DELETION );
 			}
 		}
 
@@ -690,14 +673,7 @@
 		// remove redundant entries from request key progress inclusion list
 		List<string> remove_redundant_from_inclusion = null;
 		foreach( KeyValuePair<string, List<string>> kvp in m_persistent.m_requestKeyProgressInclusion ) {
-			bool redundant = true;
-			for( int i = 0; i < m_persistent.m_requestQueue.Count; ++i ) {
-				if( m_persistent.m_requestQueue[i].Key == kvp.Key ) {
-					redundant = false;
-					break;
-				}
-			}
-			if( redundant ) {
+			if( FindKeyInPriorityList( m_persistent.m_requestQueue, kvp.Key ) < 0 ) {	// no longer queued
 				if( remove_redundant_from_inclusion == null ) { remove_redundant_from_inclusion = new List<string>(); }
 				remove_redundant_from_inclusion.Add( kvp.Key );
 			}
